When a marker layer places markers along a line at the same size or at random sizes, two settings cannot be edited: whether markers are placed per part, and how they are placed at control points. The variable-size placement along a line already offers both, so anyone editing the other two kinds has no way to see or change them here. Offer both settings for same-size and random-size placement, with the same labels and choices as for variable size. The two kinds should stay alike except for the randomization settings, and existing settings must keep their relative order and enabling behaviour.

The view model picks its property list by the exact runtime type of `Placement`, and whatever a branch leaves out of `Properties` cannot be edited through this view model. For `CIMMarkerPlacementAlongLineSameSize` the list is created with seven entries, and for `CIMMarkerPlacementAlongLineRandomSize` with nine. Neither includes `PlacePerPart` or `ControlPointPlacement`. The variable-size list starts with `PlacePerPart`, and its comment says that `ControlPointPlacement` is offered there too.

The cause is simply that the lists are written out by hand, one per type. The random-size comment says that its list is the same-size list plus `Randomization` and `Seed`, so a setting missing from the first is missing from the second as well. Nothing computes the entries from the placement type, and nothing points out that a member has no entry.

The fix is to add both entries to both lists. The binding is by member name, so each entry needs the right value type, editor kind, label and name. `PlacePerPart` can be the same boolean entry that opens the variable-size list. `ControlPointPlacement` is a `PlacementEndings` value with the enumerator editor, the `ControlPoints` label and `Util.PlacementVariableEndingsItems` as its choices, just as for variable size.

The choice of item list deserves a moment. `Util.PlacementEndingsItems` is the list that `Endings` uses in these two branches, and the enable rules treat `Custom` as a value of that setting which unlocks `CustomEndingOffset`. A custom ending offset says nothing about control points, so offering the general list there would probably put forward a choice with no matching offset field. The list already used for control points elsewhere is the safer one, and it keeps one setting consistent across the three placements along a line.

For position, I put `PlacePerPart` first, because that is where the variable-size list has it, and `ControlPointPlacement` after `OffsetAlongLine`. `CustomEndingOffset` and `OffsetAlongLine` both depend on `Endings`, so slipping the control-point choice between them would separate a controlling setting from what it controls. In the random-size list it also comes before `Seed`, so the seed stays last. The existing entries keep their order relative to each other.

The alternative I considered is one shared builder that returns the common entries for both placements. It would remove more repetition, but the random-size case has `Randomization` in the middle of its list, so that branch would have to insert by index into a list built elsewhere. An index like that goes wrong quietly when someone adds a common entry ahead of it. I prefer to keep each list readable as a literal in display order.

The enable rules are a different matter. Both branches carry the same four rules: two on `KeepUpright`, one on `OffsetAlongLine` and one on `CustomEndingOffset`. None of them depends on the position of an entry, because each one looks its property up by object and member name. Since the two placements are meant to stay alike apart from randomization, I move those rules into one private method, `AddAlongLineRules`, and call it after each list is built. The rules keep their order and their predicates.

The method has to run after `Properties` is assigned, because `GetProperty` searches that list. In both branches the call is the first statement after the initializer, which is where the rules already are. It uses `Placement` and `_parentLayerVM` from the instance, so it needs no parameters. I leave the variable-size rules alone: its list has the `KeepUpright` rules too, but it does not share the two rules driven by `Endings`.

Take a same-size placement with `PlacePerPart` set to false. Under the present lines, `Properties` has seven entries, the first is `AngleToLine`, and the false value appears nowhere. Under the new lines there are nine entries: index 0 is `PlacePerPart`, bound to that false value, `AngleToLine` moves to index 1, and `ControlPointPlacement` is at index 8. The value itself is not touched, because building an entry only binds to the member and assigns nothing to the placement.

For a random-size placement the count goes from nine to eleven. `ControlPointPlacement` lands at index 9 and `Seed` at index 10, still with its minimum of 0. If `Endings` is `NoConstraint`, the shared rules give the same answer as now: `OffsetAlongLine` is enabled and `CustomEndingOffset` is disabled. With `Custom` both are enabled, and with any other value neither is.

I do not add enable rules for the two new entries. Whether markers are placed per part is independent of their angle and of the endings, and the control-point choice has no companion offset in these lists. Tying either one to another setting would be a guess that could lock users out of a valid combination. The 3D rule stays on `KeepUpright` alone in these two branches, for the same reason.

The main risk is the string binding. The compiler does not check that `PlacePerPart` and `ControlPointPlacement` exist on the same-size and random-size types. They are most likely inherited from base types common to all placements along a line, since the variable-size list uses the same names, but opening the panel once with each type has to confirm it. I also want to check that the value a new same-size placement holds for control points is among the offered items, otherwise the selector would probably start out blank.

A caller that uses `Properties` will see two more entries, and every existing entry moves up by one position, except `Seed` in the random-size list, which moves up by two. Any code that picks entries by index in these two lists would notice, though lookups here go by member name. The code I know of that takes something from this view model reads `Placement`, which stays as it is. The constructor signature and the subclass contract do not change either, so derived view models keep working.

A test should build the view model for each of the two types and pin the count, the position of the two new entries and the order of the rest. It should look both up through `GetProperty` with `bool` and `PlacementEndings`, and check that changing each one reaches the placement member of that name. It should also walk `Endings` through `Custom`, `NoConstraint` and one other value, and toggle `AngleToLine` in and out of a 3D context, running the same assertions for both types so that a rule lost in the shared method shows up at once. The entry counts in the comments have to change with the lists, and the variable-size comment should say that its item list now serves control points in the other two cases as well.

@@ -117,10 +117,12 @@
             // test for specialized placement types
             if (Placement.GetType() == typeof(CIMMarkerPlacementAlongLineSameSize))
             {
-                // Same-size markers along a line. The list has seven entries and is created with a
-                // capacity of seven. Endings offers the items in Util.PlacementEndingsItems.
-                Properties = new(7)
-                {
+                // Same-size markers along a line. The list has nine entries and is created with a
+                // capacity of nine. Endings offers the items in Util.PlacementEndingsItems, while
+                // ControlPointPlacement offers the same items as in the variable-size case.
+                Properties = new(9)
+                {
+                    new GenericProperty<bool>(this, PropertyType.Boolean, LocalRes.SymbolRes.PlacePerPart, Placement, "PlacePerPart"),
                     new GenericProperty<bool>(this, PropertyType.Boolean, LocalRes.SymbolRes.AngleToLine, Placement, "AngleToLine"),
                     new GenericProperty<bool>(this, PropertyType.Boolean, LocalRes.SymbolRes.KeepUpright, Placement, "KeepUpright"),
                     new GenericProperty<double>(this, PropertyType.SignedDoubleWithUnits, LocalRes.SymbolRes.PerpendicularOffset, Placement, "Offset"),
@@ -128,32 +130,22 @@
                     new GenericProperty<PlacementEndings>(this, PropertyType.Enumerator, LocalRes.SymbolRes.Endings, Placement, "Endings")
                         { Values = Util.PlacementEndingsItems },
                     new GenericProperty<double>(this, PropertyType.SignedDoubleWithUnits, LocalRes.SymbolRes.CustomOffset, Placement, "CustomEndingOffset"),
-                    new GenericProperty<double>(this, PropertyType.SignedDoubleWithUnits, LocalRes.SymbolRes.Offset, Placement, "OffsetAlongLine")
-                };
-
-                // KeepUpright is enabled only while AngleToLine is true. The lambda receives
-                // AngleToLine's current value as an object and casts it to bool.
-                GenericProperty<bool>.GetProperty(Properties, Placement, "KeepUpright")
-                    .SetIsEnabledProperty(Placement, "AngleToLine", o => (bool)o);
-                // A second enable rule on KeepUpright, this time driven by the parent layer's
-                // Is3DContext. It yields false whenever the layer is in a 3D context.
-                GenericProperty<bool>.GetProperty(Properties, Placement, "KeepUpright")
-                    .SetIsEnabledProperty(_parentLayerVM, "Is3DContext", o => !_parentLayerVM.Is3DContext);
-                // For example, Endings = Custom enables both OffsetAlongLine and
-                // CustomEndingOffset, and Endings = NoConstraint enables only OffsetAlongLine. Any
-                // other value disables both. The comparison uses Equals on the boxed enum value.
-                GenericProperty<double>.GetProperty(Properties, Placement, "OffsetAlongLine")
-                    .SetIsEnabledProperty(Placement, "Endings", o => o.Equals(PlacementEndings.Custom) || o.Equals(PlacementEndings.NoConstraint));
-                GenericProperty<double>.GetProperty(Properties, Placement, "CustomEndingOffset")
-                    .SetIsEnabledProperty(Placement, "Endings", o => o.Equals(PlacementEndings.Custom));
+                    new GenericProperty<double>(this, PropertyType.SignedDoubleWithUnits, LocalRes.SymbolRes.Offset, Placement, "OffsetAlongLine"),
+                    new GenericProperty<PlacementEndings>(this, PropertyType.Enumerator, LocalRes.SymbolRes.ControlPoints, Placement, "ControlPointPlacement")
+                        { Values = Util.PlacementVariableEndingsItems }
+                };
+
+                // The enable rules are shared with the random-size case.
+                AddAlongLineRules();
             }
             else if (Placement.GetType() == typeof(CIMMarkerPlacementAlongLineRandomSize))
             {
                 // Random-size markers along a line. The list matches the same-size case plus
-                // Randomization and Seed, giving nine entries. Seed cannot go below zero. The
+                // Randomization and Seed, giving eleven entries. Seed cannot go below zero. The
                 // enable rules are the same as in the same-size case.
-                Properties = new(9)
-                {
+                Properties = new(11)
+                {
+                    new GenericProperty<bool>(this, PropertyType.Boolean, LocalRes.SymbolRes.PlacePerPart, Placement, "PlacePerPart"),
                     new GenericProperty<bool>(this, PropertyType.Boolean, LocalRes.SymbolRes.AngleToLine, Placement, "AngleToLine"),
                     new GenericProperty<bool>(this, PropertyType.Boolean, LocalRes.SymbolRes.KeepUpright, Placement, "KeepUpright"),
                     new GenericProperty<double>(this, PropertyType.SignedDoubleWithUnits, LocalRes.SymbolRes.PerpendicularOffset, Placement, "Offset"),
@@ -164,28 +156,21 @@
                         { Values = Util.PlacementEndingsItems },
                     new GenericProperty<double>(this, PropertyType.SignedDoubleWithUnits, LocalRes.SymbolRes.CustomOffset, Placement, "CustomEndingOffset"),
                     new GenericProperty<double>(this, PropertyType.SignedDoubleWithUnits, LocalRes.SymbolRes.Offset, Placement, "OffsetAlongLine"),
+                    new GenericProperty<PlacementEndings>(this, PropertyType.Enumerator, LocalRes.SymbolRes.ControlPoints, Placement, "ControlPointPlacement")
+                        { Values = Util.PlacementVariableEndingsItems },
                     new GenericProperty<int>(this, PropertyType.Seed, LocalRes.SymbolRes.SeedValue, Placement, "Seed") { MinValue = 0 }
                 };
 
-                // As in the same-size case, KeepUpright depends on AngleToLine being true.
-                GenericProperty<bool>.GetProperty(Properties, Placement, "KeepUpright")
-                    .SetIsEnabledProperty(Placement, "AngleToLine", o => (bool)o);
-                // In a 3D context, KeepUpright is disabled.
-                GenericProperty<bool>.GetProperty(Properties, Placement, "KeepUpright")
-                    .SetIsEnabledProperty(_parentLayerVM, "Is3DContext", o => !_parentLayerVM.Is3DContext);
-                // OffsetAlongLine is enabled under Custom or NoConstraint endings. Only Custom
-                // enables CustomEndingOffset.
-                GenericProperty<double>.GetProperty(Properties, Placement, "OffsetAlongLine")
-                    .SetIsEnabledProperty(Placement, "Endings", o => o.Equals(PlacementEndings.Custom) || o.Equals(PlacementEndings.NoConstraint));
-                GenericProperty<double>.GetProperty(Properties, Placement, "CustomEndingOffset")
-                    .SetIsEnabledProperty(Placement, "Endings", o => o.Equals(PlacementEndings.Custom));
+                // Randomization and Seed have no enable rules of their own.
+                AddAlongLineRules();
             }
             else if (Placement.GetType() == typeof(CIMMarkerPlacementAlongLineVariableSize))
             {
                 // Variable-size markers along a line, with thirteen entries. Both zoom values are
                 // limited to 10 and change in steps of 0.1. NumberOfSizes must be at least 1.
                 // Endings and ControlPointPlacement both offer the variable-endings item list
-                // instead of the general endings list.
+                // instead of the general endings list. The same-size and random-size cases use the
+                // variable-endings list for ControlPointPlacement only.
                 Properties = new(13)
                 {
                     new GenericProperty<bool>(this, PropertyType.Boolean, LocalRes.SymbolRes.PlacePerPart, Placement, "PlacePerPart"),
@@ -398,6 +383,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds the enable rules that the same-size and random-size placements along a line have in
+        /// common. It must be called after Properties is assigned, because each rule looks up its
+        /// property in that list by member name. PlacePerPart and ControlPointPlacement have no
+        /// rule and are not restricted here.
+        /// </summary>
+        private void AddAlongLineRules()
+        {
+            // KeepUpright is enabled only while AngleToLine is true. The lambda receives
+            // AngleToLine's current value as an object and casts it to bool.
+            GenericProperty<bool>.GetProperty(Properties, Placement, "KeepUpright")
+                .SetIsEnabledProperty(Placement, "AngleToLine", o => (bool)o);
+            // A second enable rule on KeepUpright, this time driven by the parent layer's
+            // Is3DContext. It yields false whenever the layer is in a 3D context.
+            GenericProperty<bool>.GetProperty(Properties, Placement, "KeepUpright")
+                .SetIsEnabledProperty(_parentLayerVM, "Is3DContext", o => !_parentLayerVM.Is3DContext);
+            // For example, Endings = Custom enables both OffsetAlongLine and CustomEndingOffset,
+            // and Endings = NoConstraint enables only OffsetAlongLine. Any other value disables
+            // both. The comparison uses Equals on the boxed enum value.
+            GenericProperty<double>.GetProperty(Properties, Placement, "OffsetAlongLine")
+                .SetIsEnabledProperty(Placement, "Endings", o => o.Equals(PlacementEndings.Custom) || o.Equals(PlacementEndings.NoConstraint));
+            GenericProperty<double>.GetProperty(Properties, Placement, "CustomEndingOffset")
+                .SetIsEnabledProperty(Placement, "Endings", o => o.Equals(PlacementEndings.Custom));
+        }
+
         #endregion
 
         #region IUnitHandler
